A chart y axis plot band can only be placed by its start and end values. Authors marking a target range, such as 100 plus or minus 5, must work out both edges themselves. Let them give `center` and `tolerance` attributes instead, with any explicit start or end value still winning.

Today each edge of the band comes from exactly one attribute: `from` is written only when `From` is not null, and `to` only when `To` is not null. A tolerance band therefore has to be expressed as two derived numbers, and moving the target means changing both in step. If one is forgotten, the band silently covers the wrong range.

I want two nullable doubles, `Center` and `Tolerance`, used as a fallback for each edge. `From` and `To` are typed as object, so deriving an edge from one of them plus a width would mean guessing a numeric conversion for whatever was passed. Typed numbers avoid that, and they match `Opacity`, which is already a nullable double. The fallback belongs in an `else if` beside each existing null check, so an edge that is set explicitly never reaches it. Date ranges keep using `From` and `To`.

With a center of 100 and a tolerance of 5, and neither edge set, the present serialization has nothing to write for `from` or `to`; the new branches give 95 and 105. If `From` is also 90, the result is 90 and 105, because each edge is decided on its own. A band with `From` 0 and `To` 10 gives 0 and 10 both before and after, since a boxed 0 is not null.

A center without a tolerance, or the reverse, describes no range, so it contributes nothing. A tolerance of 0 counts as set and puts both edges on the center. A negative tolerance would swap the edges; I leave that to the author, just as nothing here compares `From` with `To`. Tests should pin down the plain center and tolerance case, one explicit edge overriding its derived value, and a lone center or lone tolerance producing neither key.

@@ -73,6 +73,16 @@
         /// </summary>
         public object To { get; set; }
 
+        /// <summary>
+        /// The middle value of the band. Used together with <see cref="Tolerance"/> for each edge that is not set explicitly.
+        /// </summary>
+        public double? Center { get; set; }
+
+        /// <summary>
+        /// The distance from <see cref="Center"/> to each edge of the band.
+        /// </summary>
+        public double? Tolerance { get; set; }
+
         internal Dictionary<string, object> SerializeSettings()
         {
             var result = new Dictionary<string, object>();
@@ -87,6 +97,10 @@
             if (From != null)
             {
                 result["from"] = From;
+            }
+            else if (Center.HasValue && Tolerance.HasValue)
+            {
+                result["from"] = Center - Tolerance;
             }
 
             if (Label != null)
@@ -111,6 +125,10 @@
             {
                 result["to"] = To;
             }
+            else if (Center.HasValue && Tolerance.HasValue)
+            {
+                result["to"] = Center + Tolerance;
+            }
             
             return result;
         }
